After invites are sent, the mail count is refreshed only when the server's invite total is exactly 10, 20 or 30. Inviting several people at once can jump over those totals, for example from 8 to 12, and then no refresh starts. A refresh should start whenever a reply's total reaches or passes one of them, at most once per reply. Both invite calls repeat this rule and the sender fields, so each should exist in one place, keeping the calls from drifting apart. The request contents must not change, and a total landing exactly on 10, 20 or 30 must still refresh.

After a successful invite, the present code overwrites `iCountInvite.Val` with the server's `total_invite_count` and then switches on the new value. Only the cases 10, 20 and 30 start `RequestFuncTotalMailCount`. The comment above the first copy admits the consequence: a total of 15 or 31 starts nothing. That would be fine if the total always rose by one, but the call takes a `List<SocialUser>`, so one reply can move it by several.

The root of the problem is that the old count is gone before anyone looks at it. The assignment comes first and the switch only sees where the total ended up, not where it came from. From the end value alone, 12 reached from 8 and 12 reached from 11 look the same, although only the first one passes 10. The decision needs both numbers.

I take the three totals to be the points at which an invite reward lands in the mailbox, since reaching them triggers a mail-count refresh. That is probably the server's rule, and I don't need to know more than that. What matters here is that the client treats 10, 20 and 30 as special and can step over them in one batch, leaving the displayed mail count stale until something else refreshes it.

The same assignment and switch appear a second time, in the branch for `MB_SNS_MESSAGE_TYPE.INVITE`. Correcting one copy and forgetting the other would make the result depend on which invite call was used. So I want the rule written once and called from both places. `ApplyInviteTotal` takes the `NetResponse`, reads the old count, stores the new one and starts the refresh when it is due.

The comparison itself goes into `IsInviteMailDue`, which takes the two totals and touches no shared state. It is due when the new total equals a mark, or when the old total is below a mark and the new one is above it. The marks move into `INVITE_MAIL_COUNTS`, so adding another later means changing one array and not two switches.

With a local count of 8 and a reply of 12, the present switch finds no matching case, stores 12 and starts nothing. Under the new rule, 8 is below 10 and 12 is above it, so one refresh starts and 12 is stored. With a local count of 12 and a reply of 15, no mark lies between them, so nothing starts either way. A move from 9 to 10 starts one refresh before and after.

I considered the tidier condition, old below the mark and new at or above it. It falls short of today when, for example, the local count is already 10 and the reply says 10 again. Today that starts a refresh, and the tidy form would drop it. This could happen when the same people are invited twice, or when another reply has already updated the count. Keeping the equality test separate costs little and takes no existing refresh away.

A large batch can pass more than one mark. Going from 8 to 31 passes all three, but a single mail-count request should be enough to bring the count up to date, so the check returns on the first match and only one coroutine starts. The present code also starts at most one per reply, so the load on the server per invite does not grow.

A falling total needs no special treatment. If the server reports 5 while the local count is 30, neither half of the condition holds and 5 is simply stored. If the local count is still 0 because it has not been loaded yet, a first reply of 12 does start a refresh that may not be strictly needed. That is one extra request whose only purpose is to make the mail count correct, and I prefer it to missing a real one.

The moment at which the old count is read matters. I read it when the reply is applied, right before overwriting it, and not when the request is built. If two invites overlap and their replies say 9 and then 12, the second compares against 9 and sees the crossing of 10. A value captured before both requests would make each reply compare against the same outdated start, and both could claim the same mark. What remains is the case where some unrelated reply stores 12 first; then there is no crossing left to see, and I accept that.

The sender fields are the other duplicated part of these calls. Both requests name `FuncSNSMessageLog` and then write `sns_uid` and `sns_type` through the same if and else. Since I am giving the two invite calls a common base, I move that block into `WriteSnsSender`. The branches stay as they are, including the number 0 for `sns_uid` when there is no `socialInfo`. The key order stays too, so the server receives the same text as before.

I do not merge the two coroutines into one. They take different receiver types, and one of them also serves messages that are not invites, as its branch on `msgType` shows. Its invite list also skips receivers without `socialInfo`, while the other works from `SocialUser` directly. Folding them together would mean reconciling those differences, some of which reach the server, and nothing about the missed refresh calls for that. Sharing just the total and the sender keeps the change narrow.

Callers keep the same signatures and the same `NetResponse` behaviour, and the loop over the receivers still follows the count update in both places. The refresh is still started without being waited for, so an invite takes no longer to complete. The one difference a caller can notice is that the mail count is now also requested after a batch that jumps over a mark. `RequestFuncTotalMailCount` is used exactly as before, with no arguments.

A test should feed replies through both invite calls and count the refreshes started. Useful pairs of old and new totals are 8 to 12, 9 to 10, 10 to 10 and 8 to 31, each giving one refresh, and 12 to 15, 30 to 31 and 30 to 5, each giving none. The stored count should equal the reply every time. It should also compare the sender part of the request with and without `socialInfo`, so that the numeric 0 and the `NONE` type stay pinned.

@@ -15,6 +15,10 @@
 
 public partial class MBNetworkHTTP : MonoBehaviour
 {
+  // Invite totals that call for a mail-count refresh once they are reached or passed. Both invite
+  // calls go through ApplyInviteTotal, so this is the only place that lists them.
+  private static readonly int[] INVITE_MAIL_COUNTS = new int[] { 10, 20, 30 };
+
   /// <summary>
   /// Sends FuncRoomServerChk with an empty parameter object and, on success, rebuilds the matching
   /// design data held by FMMatchingInfo: room entries from "list", plus the member-button,
@@ -803,17 +807,11 @@
   }
 
   /// <summary>
-  /// Sends INVITE message logs for a list of SocialUsers. On success it updates the total invite
-  /// count, records the invitees through AddExpireInfo, and may set the emoticon flag.
-  /// </summary>
-  public IEnumerator RequestFuncSNSMessageLogForInvite(List<SocialUser> receivers, NetResponse result = null)
-  {
-    JsonWriterWrapper jsonWriter = new JsonWriterWrapper();
-
-    jsonWriter.WriteObjectStart();
-    WriteRequestHeder(jsonWriter, "FuncSNSMessageLog");
-    jsonWriter.WriteObjectStart();
-
+  /// Writes the sns_uid and sns_type pairs that identify the sending player in a FuncSNSMessageLog
+  /// request.
+  /// </summary>
+  private void WriteSnsSender(JsonWriterWrapper jsonWriter)
+  {
     if (MBUserInfo.Instance.socialInfo != null)
     {
       jsonWriter.WritePair("sns_uid", MBUserInfo.Instance.socialInfo.UserID);
@@ -826,6 +824,52 @@
       jsonWriter.WritePair("sns_uid", 0);
       jsonWriter.WritePair("sns_type", (int)MB_SNS_TYPE.NONE);
     }
+  }
+
+  /// <summary>
+  /// Replaces the local invite count with the server's running total and, when that total reaches
+  /// or passes an entry of INVITE_MAIL_COUNTS, starts one mail-count refresh without waiting for it.
+  /// </summary>
+  private void ApplyInviteTotal(NetResponse result)
+  {
+    // The old count has to be read before it is overwritten, because one reply can add several
+    // invites at once.
+    int previousTotal = MBUserInfo.Instance.iCountInvite.Val;
+    int newTotal = System.Convert.ToInt32((string)result.retdata["total_invite_count"]);
+    MBUserInfo.Instance.iCountInvite.Val = newTotal;
+
+    if (IsInviteMailDue(previousTotal, newTotal))
+      StartCoroutine(RequestFuncTotalMailCount());
+  }
+
+  /// <summary>
+  /// Tells whether moving from previousTotal to newTotal calls for a mail-count refresh; for example
+  /// 8 to 12 does, while 12 to 15 does not.
+  /// </summary>
+  private static bool IsInviteMailDue(int previousTotal, int newTotal)
+  {
+    foreach (var count in INVITE_MAIL_COUNTS)
+    {
+      // Landing exactly on an entry always counts, even when the local count already held it.
+      if (newTotal == count || (previousTotal < count && newTotal > count))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sends INVITE message logs for a list of SocialUsers. On success it updates the total invite
+  /// count, records the invitees through AddExpireInfo, and may set the emoticon flag.
+  /// </summary>
+  public IEnumerator RequestFuncSNSMessageLogForInvite(List<SocialUser> receivers, NetResponse result = null)
+  {
+    JsonWriterWrapper jsonWriter = new JsonWriterWrapper();
+
+    jsonWriter.WriteObjectStart();
+    WriteRequestHeder(jsonWriter, "FuncSNSMessageLog");
+    jsonWriter.WriteObjectStart();
+
+    WriteSnsSender(jsonWriter);
 
     jsonWriter.WritePropertyName("invite_list");
     jsonWriter.WriteArrayStart();
@@ -861,17 +905,7 @@
 
     if (result.isSuccess() == true)
     {
-      // The server's running total replaces the local count; when it lands exactly on 10, 20 or 30
-      // a mail-count refresh is started without waiting for it, so 15 or 31 starts nothing.
-      MBUserInfo.Instance.iCountInvite.Val = System.Convert.ToInt32((string)result.retdata["total_invite_count"]);
-      switch (MBUserInfo.Instance.iCountInvite.Val)
-      {
-        case 10:
-        case 20:
-        case 30:
-          StartCoroutine(RequestFuncTotalMailCount());
-          break;
-      }
+      ApplyInviteTotal(result);
 
       foreach (var info in receivers)
       {
@@ -908,16 +942,7 @@
     WriteRequestHeder(jsonWriter, "FuncSNSMessageLog");
     jsonWriter.WriteObjectStart();
 
-    if (MBUserInfo.Instance.socialInfo != null)
-    {
-      jsonWriter.WritePair("sns_uid", MBUserInfo.Instance.socialInfo.UserID);
-      jsonWriter.WritePair("sns_type", (int)MBUserInfo.Instance.socialInfo.socialType);
-    }
-    else
-    {
-      jsonWriter.WritePair("sns_uid", 0);
-      jsonWriter.WritePair("sns_type", (int)MB_SNS_TYPE.NONE);
-    }
+    WriteSnsSender(jsonWriter);
 
     // INVITE lists only receivers that have socialInfo, sending their UserID and NickName; REQUEST
     // lists every receiver's strUID.
@@ -974,15 +999,7 @@
       var msg_send_time = System.Convert.ToInt64((string)result.retdata["msgtime"]);
       if (msgType == MB_SNS_MESSAGE_TYPE.INVITE)
       {
-        MBUserInfo.Instance.iCountInvite.Val = System.Convert.ToInt32((string)result.retdata["total_invite_count"]);
-        switch (MBUserInfo.Instance.iCountInvite.Val)
-        {
-          case 10:
-          case 20:
-          case 30:
-            StartCoroutine(RequestFuncTotalMailCount());
-            break;
-        }
+        ApplyInviteTotal(result);
 
         foreach (var receiver in receivers)
         {
